The receiver can filter datagrams by sender, but only one sender address can be configured. Feeds that arrive from a primary and a backup source cannot be restricted to both, and a value listing several addresses silently drops every datagram. Accept a list of sender addresses separated by commas or semicolons. A single address or an empty value should behave exactly as today.

Today the `RemoteIPAddress` setter trims the value and stores it. The receive callback then forwards a datagram only if that stored text is empty or equals `m_RemoteEndPoint.Address.ToString()` exactly. The comparison is against the whole string, so the filter can name at most one host. A value like "10.0.0.1,10.0.0.2" never equals any sender's address text. With that value, every datagram is received and then thrown away without a word. The caller takes the value straight from configuration, so an operator who lists two sources gets no data at all.

I plan to split the value once, in the setter, into an array of trimmed, non-empty entries, and keep the original trimmed text in `m_RemoteIPAddress`. Parsing there, rather than in the callback, keeps the per-datagram path to a short loop. It also means the getter still returns exactly what was assigned, trimmed, so the startup message that prints `RemoteIPAddress` shows the whole list. The check moves into a small private helper, `IsAllowedSender`, so the callback condition stays a single readable line. I compare address text rather than parsing each entry with `IPAddress.Parse`. Parsing would make the setter throw on entries that today are merely non-matching, and it would change how a single configured address is compared. Text comparison keeps the one-address case identical. I avoid adding a using directive by qualifying the generic list type inline.

Edge cases. Null still throws, because the setter still calls `value.Trim()` first. Empty or whitespace input produces an empty array, and an empty array means any sender is accepted, which matches the present empty-string rule. An unset property also leaves the array empty, since it starts as `new string[0]`. A value made only of separators, such as " ; ", also yields no entries and now accepts every sender. Before, its trimmed text ";" matched nothing, so this is the one kind of input whose result flips to accepting every sender. I think that is the sensible reading of an empty list. Doubled separators like "a,,b" simply skip the empty slot. IPv6 addresses contain colons but never commas or semicolons, so they survive the split intact. I also extend the setter comment, because it describes only the trimming and would otherwise undersell what the property accepts.

Two examples. With RemoteIPAddress set to " 192.168.1.5 " and a datagram from 192.168.1.5, the present code compares "192.168.1.5" to "192.168.1.5" and forwards it. The new code builds the array { "192.168.1.5" }, finds the match and forwards it too. With "192.168.1.5, 192.168.1.6" and a datagram from 192.168.1.6, the present code compares "192.168.1.6" to the whole list text, fails, and drops it. The new code splits the value into { "192.168.1.5", "192.168.1.6" } and forwards the datagram.

A test should send from loopback with RemoteIPAddress set to "10.9.9.9;127.0.0.1" and assert the handler receives the bytes. A second test sets only "10.9.9.9" and asserts nothing arrives. A third pins that the getter returns the trimmed list text unchanged.

@@ -60,8 +60,41 @@
 		{
 			get{ return m_RemoteIPAddress; }
 			// Trimmed so the sender check in the receive callback compares against address text
-			// without stray spaces; assigning null throws.
-			set{ m_RemoteIPAddress = value.Trim();} 
+			// without stray spaces; assigning null throws. Several senders may be listed, separated
+			// by commas or semicolons; each entry is trimmed and empty entries are ignored.
+			set
+			{
+				m_RemoteIPAddress = value.Trim();
+				System.Collections.Generic.List<string> senders = new System.Collections.Generic.List<string>();
+				foreach (string part in m_RemoteIPAddress.Split(new char[] { ',', ';' }))
+				{
+					string sender = part.Trim();
+					if (sender != string.Empty)
+						senders.Add(sender);
+				}
+				m_AllowedSenders = senders.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Sender addresses parsed from RemoteIPAddress. Empty means any sender is accepted.
+		/// </summary>
+		string[] m_AllowedSenders = new string[0];
+
+		/// <summary>
+		/// Checks whether the datagram sender is one of the configured remote addresses
+		/// </summary>
+		private bool IsAllowedSender(IPAddress address)
+		{
+			if (m_AllowedSenders.Length == 0)
+				return true;
+			string text = address.ToString();
+			foreach (string sender in m_AllowedSenders)
+			{
+				if (text == sender)
+					return true;
+			}
+			return false;
 		}
         /// <summary>
         /// Local IP Address to register to receive broadcast message 
@@ -185,7 +218,8 @@
                     // Zero-length datagrams are dropped.
                     if ((bytes != null) && (bytes.Length > 0))
                     {
-                        if (RemoteIPAddress == string.Empty || m_RemoteEndPoint.Address.ToString() == RemoteIPAddress)
+                        // No configured senders accepts any; otherwise the sender must match one entry.
+                        if (IsAllowedSender(m_RemoteEndPoint.Address))
                         { m_DataHandler.DataReceived(this, bytes); }
                     }
                     // Re-armed only after the handler returns, so datagrams are handled one at a
